The one-line text of a preset or style silently leaves out an element's own text when that element also has attributes or child elements, so two different contents can read the same. Show that text too, and leave every other rendering and the stored XML unchanged.

Testo renders an element in one of two ways. If it has no attributes besides namespace declarations and no child elements, it becomes name=text through InnerText. Anything else becomes name[...], and the brackets are filled by a recursive call that receives only the attributes and the child elements. Text sitting directly in such an element goes nowhere, and nothing in the output hints that it was there. For a string meant to show what the XML holds, that is misleading. An element bordo with tipo="x" and text 2 gives bordo[tipo=x], exactly what it gives with text 3 or with no text.

I want the text to follow the closing bracket as =text, which extends the existing name=text form. The same element then gives bordo[tipo=x]=2. Putting InnerText there would be simpler, but InnerText also gathers the text of descendants: for b holding the text uno and a child c with text 2, it would repeat the 2 already printed for c. Reading only the direct character data gives b[c=2]=uno, where today the result is b[c=2]. The conditional expression is already dense, so I move the rendering of one element into its own method, which calls Testo for the nested part.

XmlComment derives from XmlCharacterData, so comments have to be filtered out or they would show up as content. Whitespace between child elements may also be kept in the DOM, so I trim each piece and skip the empty ones; without any real text the output stays name[...] as before. Pieces separated by a child element are joined with a space, which keeps the words apart but does not show where the child stood. The plain name=text branch keeps InnerText untrimmed, so its results do not move.

Only the string changes; the captured attributes and elements are read and never modified. Tests should pin both examples above, an element with attributes and no text, one whose only extra content is a comment or indentation, and the plain leaf. It still has to be checked whether any existing test expects the shorter string for an element that has both attributes and text.

@@ -40,16 +40,27 @@
         /// <summary>
         /// Attributes come first as name=value, then elements. A leaf element with no real
         /// attributes and no child elements gives name=text, and any other element gives name[...],
-        /// with its own attributes and children rendered the same way. For example, attribute a="1"
-        /// plus element b holding c with text 2 gives "a=1 b[c=2]".
+        /// with its own attributes and children rendered the same way, followed by =text if it also
+        /// holds text directly. For example, attribute a="1" plus element b holding c with text 2
+        /// gives "a=1 b[c=2]", and "a=1 b[c=2]=uno" if b also holds the text uno.
         /// </summary>
         static string Testo(IEnumerable<XmlAttribute> attributi, IEnumerable<XmlElement> elementi)
         {
             // Namespace declarations (an imported element keeps its own xmlns) are not content.
             attributi = (attributi ?? new XmlAttribute[0]).Where(a => a.NamespaceURI != XmlnsNamespace);
-            return string.Join(" ", attributi.Select(a => a.LocalName + "=" + a.Value).Concat((elementi ?? new XmlElement[0]).Select(e =>
-                !e.Attributes.Cast<XmlAttribute>().Any(a => a.NamespaceURI != XmlnsNamespace) && !e.ChildNodes.OfType<XmlElement>().Any() ? e.LocalName + "=" + e.InnerText
-                : e.LocalName + "[" + Testo(e.Attributes.Cast<XmlAttribute>(), e.ChildNodes.OfType<XmlElement>()) + "]")));
+            return string.Join(" ", attributi.Select(a => a.LocalName + "=" + a.Value).Concat((elementi ?? new XmlElement[0]).Select(e => TestoElemento(e))));
+        }
+
+        static string TestoElemento(XmlElement e)
+        {
+            var attributi = e.Attributes.Cast<XmlAttribute>();
+            var figli = e.ChildNodes.OfType<XmlElement>();
+            if (!attributi.Any(a => a.NamespaceURI != XmlnsNamespace) && !figli.Any())
+                return e.LocalName + "=" + e.InnerText;
+            // Only the text held directly: InnerText would repeat that of the children. Comments are character data too.
+            string testo = string.Join(" ", e.ChildNodes.OfType<XmlCharacterData>().Where(n => !(n is XmlComment))
+                .Select(n => n.Value.Trim()).Where(t => t.Length > 0));
+            return e.LocalName + "[" + Testo(attributi, figli) + "]" + (testo.Length > 0 ? "=" + testo : "");
         }
     }
 
